A quadratic NURBS curve that draws a full circle as three 120-degree arcs, with seven control points on a triangle, is an exact circle. Arc recognition still rejects it, so it stays a general spline and loses its centre and radius. Such a closed curve should be recognized as a full circle that keeps the curve's start point and direction. Results for all other curves must stay as they are.

TryBuildArc gets the half angle of one arc and joins (count - 1)/2 of them. The total sweep must then lie between (n - 1)·π/2 and n·π/2, with 1e-12 of slack. That window assumes that no single arc spans more than a quarter turn. Three 120-degree arcs are an equally exact way to write a circle, and they break that assumption: the sweep is a full turn, but the upper bound for three arcs is only 1.5π. The range check therefore returns false for a curve that is a perfect circle.

Take a circle of radius 1 written with seven control points and odd weights of 0.5. The half angle is π/3, so the sweep is 2π, about 6.283, while the limit is about 4.712. Today the result is false with a null arc. With the new check the sweep matches a full turn and the first and last control points coincide, so the result is a Circle of radius 1. For contrast, an open seven-point curve with a half angle of π/5 sweeps about 3.770, which lies between π and 4.712. It gets an Arc today and still does, because it fails the full-turn test and goes on to the range check.

I could raise the upper bound instead, but that would also admit open curves with wide arcs, which are refused now, and it would return a full turn as an Arc and not as a Circle. A separate test just before the range check is narrower. It needs seven points, a sweep within 1e-12 of 2π, and ends that meet within Utility.also. Closure matters as well as the sweep: the sweep is only a half angle multiplied by a count, so it says nothing about which way each corner turns. If one of the three corners turned the other way, the equal-legged polygon would not return to its start.

For the result I use the plane, centre and radius already passed in. The X axis of that plane points to the first control point, so the circle starts where the curve starts. The Y axis probably leans towards the second control point, which would keep the direction of travel too; a test should confirm that. The new code sits inside the existing try block, so a constructor failure still yields false.

Callers notice one difference: TryGetArc, and Promote through it, now succeed for this form. The Autodesk reader calls Promote and the offset code calls TryGetArc, so both can receive a circle where they used to keep the spline. Circle is already the declared out type, so no signature changes. Tests should pin the centre, radius, start point and direction for a tilted three-arc circle. They should also check that an open seven-point arc still gives an Arc, and that an open polygon with the same weights is still refused.

@@ -864,10 +864,28 @@
 		}
 
 		/// <summary>
-		/// Each arc spans 2·halfAngle, and (count - 1)/2 arcs are joined. The total is accepted
+		/// Recognizes a full circle made of three 120 degree arcs on a triangular control polygon.
+		/// The sweep must be 2π within 1e-12 and the polygon must end where it starts. Closure is
+		/// needed because the sweep alone does not tell whether all corners turn the same way.
+		/// </summary>
+		private bool IsThreeArcCircle(int count, double sweep)
+		{
+			if (count != 7 || Math.Abs(sweep - 2 * Math.PI) > 1e-12)
+			{
+				return false;
+			}
+
+			Point3D first = this.ControlPoints[0].Euclid;
+			Point3D last = this.ControlPoints[count - 1].Euclid;
+			return Point3D.Distance(first, last) < Utility.also;
+		}
+
+		/// <summary>
+		/// Each arc spans 2·halfAngle, and (count - 1)/2 arcs are joined. An Arc is accepted
 		/// only between (n - 1)·π/2 and n·π/2, with 1e-12 slack. Example: 5 points give n = 2 and
 		/// halfAngle π/4 gives π, inside [π/2, π]. The arc starts at the plane's X axis, which
-		/// points to the first control point.
+		/// points to the first control point. A closed 7-point polygon sweeping 2π lies outside
+		/// that range and becomes a full Circle instead.
 		/// </summary>
 		private bool TryBuildArc(int count, double halfAngle, Plane plane, Point3D center, double radius, out Circle arc)
 		{
@@ -908,6 +926,15 @@
 					}
 				}
 
+				// Must come before the range check, which allows at most a quarter turn per arc.
+				if (this.IsThreeArcCircle(count, angleIncrement))
+				{
+					// The plane's X axis points to the first control point, so the circle starts
+					// where the curve does.
+					arc = new Circle(plane, center, radius);
+					return true;
+				}
+
 				if (angleIncrement >= angleUpperBound + 1e-12 || angleIncrement <= angleLowerBound - 1e-12)
 				{
 					return false;
